Skill_AtkMPDec can only destroy the victim's mana; designers cannot make it hand any of that mana to the caster. Let the skill data opt in by writing Param3 as `effectID:absorbPercent`, where the percentage may be a level formula like Param2 and is limited to 0–100. The caster should gain only a share of mana really lost. A plain effect ID must behave as it does today.

On a successful debuff check the skill calls AddMana on the victim with the negative drain amount, and that is the end of it: nothing goes to the owner. Param2 carries the flat drain and Param3 carries a bare effect ID, so the data has no way to ask for a mana-stealing variant. The three parameters this skill reads are its only tuning inputs here, and the effect ID is the one with room for an optional second value.

I extend Param3 with a colon suffix instead of giving Param2 a second meaning, because Param2 goes whole into the math evaluator and a separator there would risk clashing with formula text. Param3 goes through int.TryParse, which rejects a colon, so no value that works now can change meaning. The suffix goes through the same evaluator as Param2, which lets the share grow with skill level. I reset the share to zero on every SetParameters call, so a skill without the suffix never carries an old percentage over. The new rate sits in a CryptoFloat like the neighbouring drain value, for consistency.

The amount returned has to come from what the victim actually lost, not from the configured drain. AddMana probably stops at zero, and using fManaDrain directly would then create mana from a nearly empty victim. Reading GetMana before and after the drain covers that, and also any reduction AddMana may apply. This relies on AddMana taking effect immediately, which still has to be checked. If the loss is zero, or the share is zero, the owner receives no call at all.

Take Param3 as "12:50" with a drain of 30. Today the parse fails, iDamageEffect keeps its previous value, 0 on the first call, and the owner gains nothing. With the change the effect ID is 12 and the rate is 0.5; a victim going from 100 to 70 mana gives the owner 15, and one going from 20 to 0 gives 10. With Param3 as "12" the effect ID is 12 both before and after, the rate is 0, and only the victim's mana moves. A suffix of 150 is held to a full return, and a negative one to none.

Null or empty Param3 needs care, since int.TryParse accepts both quietly while searching a null string for a colon would throw; I check for that first. A broken formula after the colon fares however the evaluator treats a broken Param2. Tests should pin the plain ID, the suffixed ID, a formula suffix at two levels, the clamp at both ends, a victim with less mana than the drain, and a failed debuff check, where the zero HUD still shows and the owner gains nothing. A projectile landing after the owner has died is also worth trying, because AddMana on a dead unit is probably harmless but should be confirmed.

@@ -17,6 +17,10 @@
     private float fForSeconds { get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
     private CryptoFloat encryptedManaDrain = new CryptoFloat(name_ManaDrain, 0f);  // DecodedFloat 변환
     private float fManaDrain { get { return encryptedManaDrain.value; } set { encryptedManaDrain.value = value; } }
+    // Share (0 to 1) of the drained mana that is given to the owner. 0 means drain only.
+    private static readonly string name_ManaAbsorb = "Skill_AtkMPDec_MA";
+    private CryptoFloat encryptedManaAbsorb = new CryptoFloat(name_ManaAbsorb, 0f);
+    private float fManaAbsorbRate { get { return encryptedManaAbsorb.value; } set { encryptedManaAbsorb.value = value; } }
 
     private Unit target;
     private int iDamageEffect;
@@ -29,10 +33,21 @@
         // Param2 is a flat mana amount, not a percentage.
         fManaDrain = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
 
+        // Param3 is "effectID" or "effectID:absorbPercent". The percent may be a level formula.
+        string strEffectID = Res_Skill.Param3;
+        float fAbsorbPercent = 0f;
+        int iSeparator = string.IsNullOrEmpty(strEffectID) ? -1 : strEffectID.IndexOf(':');
+        if (iSeparator >= 0)
+        {
+            fAbsorbPercent = (float)Utility.MathEvaluator.Evaluate(strEffectID.Substring(iSeparator + 1), fSkillLevel);
+            strEffectID = strEffectID.Substring(0, iSeparator);
+        }
+        fManaAbsorbRate = Mathf.Clamp01(fAbsorbPercent * 0.01f);
+
         int iResult = 0;
-        // If Param3 does not parse, iDamageEffect keeps its previous value (0 on the first call)
-        // and that value is still precached.
-        if (int.TryParse(Res_Skill.Param3, out iResult))
+        // If the effect ID does not parse, iDamageEffect keeps its previous value (0 on the first
+        // call) and that value is still precached.
+        if (int.TryParse(strEffectID, out iResult))
             iDamageEffect = iResult;
         PrecacheEffect(iDamageEffect, 1);
     }
@@ -101,7 +116,15 @@
 
         // When the debuff check fails, no mana is removed and the HUD shows a zero value instead.
         if (Skill.IsHitDebuff(Attacker, this, Victim, true))
+        {
+            float fManaBefore = Victim.GetMana();
             Victim.AddMana(-fManaDrain, this);
+
+            // The owner gets a share of the mana really lost, which can be less than fManaDrain.
+            float fAbsorbed = (fManaBefore - Victim.GetMana()) * fManaAbsorbRate;
+            if (fAbsorbed > 0f)
+                Owner.AddMana(fAbsorbed, this);
+        }
         else
             Victim.ShowDamageHUD(0f, false, false, true, true, 0, GetSkillProperty());
 
